Stray spaces around a cache database's instance, port, user name, password or postpend are dropped only when the record is built from raw values. The same value arriving through an API object, a copy of another record, a deserialized payload or a plain property assignment keeps its padding, so one database can be described two ways depending on how it was loaded. Please make these five settings come out without surrounding spaces whichever way they are set. Server and Name stay as given, and null or empty values must behave as they do now on every route.

The record has a rule about its optional strings, but the rule lives in the wrong place. The three constructors that take raw strings each call Trim(' ') on instance, port, user name, password and postpend before assigning. The properties themselves are plain auto-properties, so anything else that assigns them stores exactly what it is handed.

Two constructors say so openly. The one that copies another ICacheDatabase documents that values are copied as-is, without trimming, and the one that takes an API object carries a comment saying the same. The serializer is a third route: the five properties are data members, so a payload is written into them through their setters with no cleaning at all.

Updates matter too. The logic that changes an existing record builds a CacheDatabase from raw strings and then calls SetProperty for Instance, Port, UserName, Password and DbPostPend before handing the object on to Replace. If SetProperty assigns through the property, which is probably the case but still has to be checked in the base class, then creating a cache database strips the padding and updating it puts the padding back.

A concrete case: an API object whose Instance is " SQLEXPRESS " gives a record whose Instance is " SQLEXPRESS " today, spaces included. The same text passed to any raw-value constructor gives "SQLEXPRESS". Two records for one server then differ in a field that is probably used to build a connection or to compare settings. With the trimming in the setter, both routes give "SQLEXPRESS".

The obvious smaller fix is to call Trim in the API and copy constructors as well. I reject it because it leaves the serializer and direct assignment uncovered, and it spreads a rule that already stands in three copies to five. The setter is the one point every route passes through, so the rule belongs there. That means giving the five properties backing fields, in the same shape Active already has with its _active field.

The trimming itself goes into one small private static method, TrimSpaces. It keeps the present meaning exactly: only the space character is removed, so a tab or newline at the edge survives as it does now. I do not switch to the parameterless Trim, because that would quietly widen what the raw-value constructors remove.

Null and empty need care, because the raw-value constructors treat them specially. For instance, port, user name and password, an empty string leaves the property null, while assigning "" to the property directly keeps "". If the setter turned "" into null, an update that clears a port might save null where it saves an empty string today. So the setter passes null and "" through untouched, and the conversion of "" to null stays with the raw-value construction.

The same reasoning applies to the postpend. The raw-value constructors guarantee a non-null DbPostPend: null and "" both end up as "". The API route leaves a null postpend null. I keep that difference, since changing it is a separate decision about what a missing postpend means. Only padding is in question here, so " _v2 " becomes "_v2" on every route and null stays whatever it is on each route now.

Strings made only of spaces come out consistently as well. A port of "   " passed to a raw-value constructor is not empty, so today it passes the guard and is trimmed to "". With my version the constructor still sees a non-empty string, hands it to the setter, and the setter stores "". For the postpend, "   " also ends as "", because the null fallback applies first and the trim second.

Once the setters trim, the three raw-value constructors are almost pure repetition. They assign the same seven strings with the same guards; what differs is the ManagementDb, the ID and the two flags. I let the two that take an ICoreDB chain to the one that takes only strings, so the handling of empty values is written once. The shared constructor sets Active to true and VersioningEnabled to false, which is exactly what the shorter core-database constructor wants, and the longer one assigns its own active and versioningEnabled afterwards.

Chaining changes the order of work slightly: the strings are now assigned before the ManagementDB is created. None of those assignments reads ManagementDb, so the finished object is the same. A null coreDb still fails at coreDb.ConnectionString in the body. All signatures stay as they are, so the existing calls that pass clusterPtr.CoreDB and the one that passes only strings bind to the same constructors as before.

Server and Name are left alone. The present comment in the longer core-database constructor points out that they are stored untrimmed on purpose or at least knowingly, and nothing about the optional fields argues for changing them. I move that remark to the shared constructor, where those two assignments now stand. Several other comments become false as well, namely the overview at the top and the notes on the copy and API constructors, so they have to describe the setters instead.

There is one effect callers can notice. A record that arrives with padded values through an API object, a copy or a payload now reads back without the padding, and saving it will probably write the trimmed text. That is the wanted result, and it matches what creating from raw values already does. The serialized shape is unaffected: the data members stay on the same properties with the same names, and the backing fields carry no DataMember attribute.

Tests should pin the rule by route. Assigning " SQLEXPRESS " to Instance, building from an API object with it, copying a record and round-tripping a payload should all give "SQLEXPRESS", with similar checks for the other four settings. Next to those I want cases for what must not move: "" assigned to Port stays "", "" passed as port to a raw-value constructor gives null, a null postpend there gives "", a null PostPendString from the API object stays null, a leading tab survives, and a padded Server keeps its spaces. One more check should build through the longer core-database constructor with active false and versioningEnabled true, to prove the chained defaults are overridden.

@@ -4,9 +4,10 @@
  * serialization. Several constructors fill it from different sources: a copy of another
  * ICacheDatabase, raw values read through the core database, a new-cache request, or an API
  * object. Most constructors also attach a ManagementDB built from a connection string or a
- * cluster. The raw-value constructors trim spaces from optional strings and turn a missing
- * postpend into an empty string. The Database property builds a CacheDB around this record on its
- * first read and keeps that instance.
+ * cluster. The setters of the optional strings (instance, port, user name, password, postpend)
+ * trim surrounding spaces, so every source gives the same value. The raw-value constructors share
+ * one implementation, which also turns a missing postpend into an empty string. The Database
+ * property builds a CacheDB around this record on its first read and keeps that instance.
  */
 using System;
 using System.Linq;
@@ -32,29 +33,70 @@
         [DataMember]
         public string Server { get; set; }
 
-        [ManagementProperty]
-        [DataMember]
-        public string Instance { get; set; }
-
-        [ManagementProperty]
-        [DataMember]
-        public string Port { get; set; }
+        /// <summary>
+        /// Optional settings are trimmed in their setters, so constructors, deserialization and
+        /// direct assignment all store the same value.
+        /// </summary>
+        private string _instance;
+        [ManagementProperty]
+        [DataMember]
+        public string Instance
+        {
+            get { return _instance; }
+            set { _instance = TrimSpaces(value); }
+        }
+
+        private string _port;
+        [ManagementProperty]
+        [DataMember]
+        public string Port
+        {
+            get { return _port; }
+            set { _port = TrimSpaces(value); }
+        }
 
         [ManagementProperty]
         [DataMember]
         public string Name { get; set; }
 
-        [ManagementProperty]
-        [DataMember]
-        public string UserName { get; set; }
-
-        [ManagementProperty]
-        [DataMember]
-        public string Password { get; set; }
-
-        [ManagementProperty]
-        [DataMember]
-        public string DbPostPend { get; set; }
+        private string _userName;
+        [ManagementProperty]
+        [DataMember]
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = TrimSpaces(value); }
+        }
+
+        private string _password;
+        [ManagementProperty]
+        [DataMember]
+        public string Password
+        {
+            get { return _password; }
+            set { _password = TrimSpaces(value); }
+        }
+
+        /// <summary>
+        /// The setter keeps null as null; only the raw-value constructors turn it into "".
+        /// </summary>
+        private string _dbPostPend;
+        [ManagementProperty]
+        [DataMember]
+        public string DbPostPend
+        {
+            get { return _dbPostPend; }
+            set { _dbPostPend = TrimSpaces(value); }
+        }
+
+        /// <summary>
+        /// Removes only space characters from both ends, not tabs or newlines; for example
+        /// " SQLEXPRESS " becomes "SQLEXPRESS". Null stays null and "" stays "".
+        /// </summary>
+        private static string TrimSpaces(string value)
+        {
+            return value?.Trim(' ');
+        }
 
         /// <summary>
         /// EmitDefaultValue = false leaves a false value out of the serialized output, and
@@ -84,7 +126,8 @@
 
         /// <summary>
         /// Creates a new ManagementDB from the source's connection string instead of sharing the
-        /// source's instance; every other value is copied as-is, without trimming.
+        /// source's instance. The other values are copied through the properties, so padding left in
+        /// the source's optional strings is trimmed here too.
         /// </summary>
         public CacheDatabase(ICacheDatabase cacheDatabase)
         {
@@ -116,125 +159,56 @@
         /// Ctr to be used when connecting to cache dbs from the core database
         /// </summary>
         public CacheDatabase(ICoreDB coreDb, short id, string name, string server, string instance, string port, string userName, string password, bool active, string dbPostPend, bool versioningEnabled)
+            : this(name, server, instance, port, userName, password, dbPostPend)
         {
             ManagementDb = new Access.ManagementDB(coreDb.ConnectionString);
             ID = id;
+            // These two replace the defaults set by the shared constructor.
+            Active = active;
+            VersioningEnabled = versioningEnabled;
+        }
+
+        /// <summary>
+        /// Ctr to be used when connecting to cache dbs from the core database
+        /// </summary>
+        public CacheDatabase(ICoreDB coreDb, string name, string server, string instance, string port, string userName, string password, string dbPostPend)
+            : this(name, server, instance, port, userName, password, dbPostPend)
+        {
+            // ID is not set, so it keeps the base default; the shared constructor has already set
+            // Active to true and VersioningEnabled to false.
+            ManagementDb = new Access.ManagementDB(coreDb.ConnectionString);
+        }
+
+        /// <summary>
+        /// Ctr to be used when server making a new cache for a cluster.
+        /// </summary>
+        public CacheDatabase(string name, string server, string instance, string port, string userName, string password, string dbPostPend)
+        {
+            // No ManagementDb is assigned, so it keeps whatever value the base class gives it. The
+            // constructors that take a core database chain to this one and assign it afterwards.
             // Server and Name are stored untrimmed, unlike the optional fields below.
             Server = server;
-            // Trim(' ') removes only space characters, not tabs or newlines; for example "
-            // SQLEXPRESS " becomes "SQLEXPRESS", while null or "" leaves Instance null.
-            if (!String.IsNullOrEmpty(instance))
-            {
-                Instance = instance.Trim(' ');
-            }
-            if (!String.IsNullOrEmpty(port))
-            {
-                Port = port.Trim(' ');
-            }
             Name = name;
-            if (!String.IsNullOrEmpty(userName))
-            {
-                UserName = userName.Trim(' ');
-            }
-            if (!String.IsNullOrEmpty(password))
-            {
-                Password = password.Trim(' ');
-            }
+            // An empty optional value is stored as null; the setters trim the rest.
+            Instance = String.IsNullOrEmpty(instance) ? null : instance;
+            Port = String.IsNullOrEmpty(port) ? null : port;
+            UserName = String.IsNullOrEmpty(userName) ? null : userName;
+            Password = String.IsNullOrEmpty(password) ? null : password;
             // DbPostPend always ends up non-null here: null or "" becomes "", and " _v2 " becomes
             // "_v2".
-            if (!String.IsNullOrEmpty(dbPostPend))
-            {
-                DbPostPend = dbPostPend.Trim(' ');
-            }
-            else
-            {
-                DbPostPend = "";
-            }
-            Active = active;
-            VersioningEnabled = versioningEnabled;
-        }
-
-        /// <summary>
-        /// Ctr to be used when connecting to cache dbs from the core database
-        /// </summary>
-        public CacheDatabase(ICoreDB coreDb, string name, string server, string instance, string port, string userName, string password, string dbPostPend)
-        {
-            // Uses the same normalization as the previous constructor, but ID is not set, so it
-            // keeps the base default; Active is forced to true and VersioningEnabled to false.
-            ManagementDb = new Access.ManagementDB(coreDb.ConnectionString);
-            Server = server;
-            if (!String.IsNullOrEmpty(instance))
-            {
-                Instance = instance.Trim(' ');
-            }
-            if (!String.IsNullOrEmpty(port))
-            {
-                Port = port.Trim(' ');
-            }
-            Name = name;
-            if (!String.IsNullOrEmpty(userName))
-            {
-                UserName = userName.Trim(' ');
-            }
-            if (!String.IsNullOrEmpty(password))
-            {
-                Password = password.Trim(' ');
-            }
-            if (!String.IsNullOrEmpty(dbPostPend))
-            {
-                DbPostPend = dbPostPend.Trim(' ');
-            }
-            else
-            {
-                DbPostPend = "";
-            }
+            DbPostPend = dbPostPend ?? "";
             Active = true;
             VersioningEnabled = false;
         }
 
         /// <summary>
-        /// Ctr to be used when server making a new cache for a cluster.
-        /// </summary>
-        public CacheDatabase(string name, string server, string instance, string port, string userName, string password, string dbPostPend)
-        {
-            // No ManagementDb is assigned, so it keeps whatever value the base class gives it.
-            Server = server;
-            if (!String.IsNullOrEmpty(instance))
-            {
-                Instance = instance.Trim(' ');
-            }
-            if (!String.IsNullOrEmpty(port))
-            {
-                Port = port.Trim(' ');
-            }
-            Name = name;
-            if (!String.IsNullOrEmpty(userName))
-            {
-                UserName = userName.Trim(' ');
-            }
-            if (!String.IsNullOrEmpty(password))
-            {
-                Password = password.Trim(' ');
-            }
-            if (!String.IsNullOrEmpty(dbPostPend))
-            {
-                DbPostPend = dbPostPend.Trim(' ');
-            }
-            else
-            {
-                DbPostPend = "";
-            }
-            Active = true;
-            VersioningEnabled = false;
-        }
-
-        /// <summary>
         /// Used when given a cluster giving a cache db to load in
         /// </summary>
         public CacheDatabase(ICluster cluster, Api.Configuration.CacheDatabase cacheDatabaseApi)
         {
-            // Maps the API object's Id and PostPendString to ID and DbPostPend; values are taken
-            // without trimming or turning null into "".
+            // Maps the API object's Id and PostPendString to ID and DbPostPend. The setters trim
+            // the optional strings, but null and "" are taken as they are, so a null
+            // PostPendString leaves DbPostPend null.
             ManagementDb = new Access.ManagementDB(cluster);
             Server = cacheDatabaseApi.Server;
             Instance = cacheDatabaseApi.Instance;
